When several handlers share the right-click or double-click callback on a chart sink, they all run in turn on the same Cancel flag. A later handler can quietly undo an earlier handler's decision to cancel. Sinks need an opt-in setting so that once a handler cancels, the remaining handlers are skipped and the cancel stands. Sinks that leave the setting off should behave exactly as they do today.

Today BeforeRightClick and BeforeDoubleClick test their delegate field for null and then invoke it directly, passing Cancel by reference. If the field holds a multicast delegate, every handler runs in order on the same variable. The comment inside BeforeRightClick already says so: a later handler sees an earlier one's value and can overwrite it. What the COM caller reads back is therefore whatever the last handler left. For a cancel flag that is usually wrong. Once one handler decides the click must not go through, a handler added later should not be able to reverse that by writing false.

I want an opt-in switch on the sink, a public bool field named m_fStopOnCancel that starts false. It follows the Hungarian style of m_dwCookie and sits next to it, because the code holding the sink already sets its public fields directly. When the switch is on, the two Cancel callbacks walk GetInvocationList and call each handler in turn. After each call they check Cancel and stop at the first handler that leaves it true. When the switch is off, the existing single invocation runs unchanged, so current sinks keep their behaviour. The callbacks without a Cancel argument have nothing to stop on, so they stay as they are.

I considered checking Cancel before each handler instead of after. That would mean a caller who passes true never reaches any handler, which is a bigger behaviour change than the option should carry. Checking after each call keeps the first handler always running, and a handler can still clear an incoming true. Two comments also have to be mended. The file header says a sink's only state is its delegate fields and its cookie, which stops being true. The note in BeforeRightClick about later handlers overwriting earlier ones now holds only while the switch is off. Whether the event provider ever turns the switch on still has to be checked. As far as I know, it currently only assigns the delegate fields.

Take two handlers combined on m_BeforeRightClickDelegate: the first sets Cancel to true and the second sets it to false. The caller passes false. Today both run and the caller reads back false. With m_fStopOnCancel set, the first handler runs, Cancel is true, the loop breaks, the second never runs and the caller reads true. With the switch left false the result is false, as before. For BeforeDoubleClick with ElementID 3, Arg1 0, Arg2 0, the ints reach every handler that runs unchanged in either mode.

Tests should pin down several things. With the switch off, last-writer-wins behaviour must stay exactly as it is. With the switch on, handlers after the first cancelling one must be skipped, and a single handler must behave identically in both modes. A null field must still be a no-op that leaves Cancel as passed, and all handlers must run when none of them cancels.

@@ -2,7 +2,8 @@
  * Routes chart callbacks from a COM connection point to managed handlers. ChartEvents declares the
  * callbacks the event source invokes, and ChartEvents_Event exposes the same set as .NET events.
  * ChartEvents_SinkHelper implements ChartEvents by forwarding each call to the delegate field of
- * the same name. A sink's only state is its delegate fields and its cookie, and a callback whose
+ * the same name. A sink's only state is its delegate fields, its cookie and its stop-on-cancel
+ * switch, and a callback whose
  * field is null returns without doing anything. Arguments, including the ref Cancel flags, reach
  * the handler unchanged, so a handler's write to Cancel is what the caller reads back.
  */
@@ -133,6 +134,12 @@
         /// disconnects the sink.
         /// </summary>
         public int m_dwCookie = 0;
+        /// <summary>
+        /// When true, BeforeRightClick and BeforeDoubleClick stop calling further handlers as soon
+        /// as one leaves Cancel true, so a later handler cannot undo the cancel. Starts false, which
+        /// runs every handler as before.
+        /// </summary>
+        public bool m_fStopOnCancel = false;
 
         /// <summary>
         /// Internal, so only code in this assembly can create sinks. The body is empty because the
@@ -202,6 +209,18 @@
         {
             if (m_BeforeRightClickDelegate != null)
             {
+                if (m_fStopOnCancel)
+                {
+                    foreach (ChartEvents_BeforeRightClickEventHandler handler in m_BeforeRightClickDelegate.GetInvocationList())
+                    {
+                        handler(ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                    return;
+                }
                 // If the field holds several handlers, each runs in turn on the same ref Cancel,
                 // so a later handler sees, and can overwrite, an earlier one's value.
                 m_BeforeRightClickDelegate(ref Cancel);
@@ -228,6 +247,18 @@
         {
             if (m_BeforeDoubleClickDelegate != null)
             {
+                if (m_fStopOnCancel)
+                {
+                    foreach (ChartEvents_BeforeDoubleClickEventHandler handler in m_BeforeDoubleClickDelegate.GetInvocationList())
+                    {
+                        handler(ElementID, Arg1, Arg2, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                    return;
+                }
                 // The three ints are passed by value; only Cancel can carry a result back to the
                 // caller.
                 m_BeforeDoubleClickDelegate(ElementID, Arg1, Arg2, ref Cancel);
